The log-in test checks that pressing the profile button a second time logs the player out, but it never checks what happens to that player's cloud progress afterwards. If the game went on uploading for an account the player had left, the test would still pass. Please cover going to the background after a log-out: the account's cloud copy must stay untouched, and uploading must resume after logging in again.

The profile button test presses ButtonConnect while logged in, waits until IsUserLoggedIn is false and the sync status is Unknown, and checks that the current user is a guest. It then logs in again and compares coins, so the bonus is not given twice. Nothing there sends the game to the background between the log-out and the next log-in, so nothing in that test would notice an upload still going to the account just left. That matters because a shared device could overwrite one player's saved progress with whatever is played afterwards.

I want a separate test for this. The existing one is about the bonus, and a pause in the middle of it would blur what a failure means. Both tests need the same log-out, with the same wait and guest check, so I move those three lines into a LogOut helper beside LogIn. The existing test keeps the same checks in the same order.

The new test remembers the player's raveId before logging out, because Current is a guest afterwards. It reads the cloud copy only once the log-out has finished, and compares against that value instead of insisting on null. Whether logging in or out stores anything itself is a different question, and this test should not settle it by accident. Proving that nothing happens needs a bounded wait: RunUntil returns a bool, so I assert that it is false over 120 frames. That is shorter than the default 600, which would slow every good run, and it still gives the server's threads time to take a wrong upload. A very slow upload could slip past that window, and I accept that.

A negative check alone could pass because the background path does nothing at all. So the test comes back to the foreground, logs in again, confirms that the raveId is the same, and goes to the background once more, this time waiting for a copy to exist. This last wait proves most when the account had no copy before. If one was already stored, it only shows that the copy is still there. I also wait for the login bonus before logging out, as the existing test does, so the message box is out of the way when the button is tapped.

Take a player who starts with 100 coins, gets a bonus of 50 and has no cloud copy at log-out. Suppose the game wrongly uploads while logged out. The present test never goes to the background, ends at 150 coins and passes. In the new test copy is null, the stored text becomes non-null, RunUntil returns true and Assert.False fails. With correct behaviour the value stays null for all 120 frames, and the second background after logging in makes it non-null. The test looks only at the account that was left. Whether anything is stored under the guest's own id is outside its scope.

@@ -47,6 +47,14 @@
             && SyncController.Instance.GetSyncStatus() != SyncStatus.Loading));
     }
 
+    // Taps the title screen's profile button of a logged-in player and waits for the log-out.
+    private void LogOut()
+    {
+        Tap("ButtonConnect");
+        Assert.True(RunUntil(() => !SocialController.Instance.IsUserLoggedIn && SyncController.Instance.GetSyncStatus() == SyncStatus.Unknown));
+        Assert.True(RaveUsersManager.Current.isGuest);
+    }
+
     // Runs frames until the condition holds, giving the server's threads real time.
     private static bool RunUntil(Func<bool> condition, int frames = 600)
     {
@@ -84,13 +92,35 @@
         PressDialogButton<DialogMessageBox>(0);
         Assert.True(RunUntil(() => Amount(CurrencyType.Coin) == coins + GameData.Instanse.LoginBonus));
 
-        Tap("ButtonConnect");
-        Assert.True(RunUntil(() => !SocialController.Instance.IsUserLoggedIn && SyncController.Instance.GetSyncStatus() == SyncStatus.Unknown));
-        Assert.True(RaveUsersManager.Current.isGuest);
+        LogOut();
 
         LogIn();
         Host.RunFrames(60);
         Assert.Equal(coins + GameData.Instanse.LoginBonus, Amount(CurrencyType.Coin));
+    }
+
+    // Once the player has logged out, going to the background leaves the account's cloud copy alone;
+    // after logging in to the same account again, going to the background uploads.
+    [Fact]
+    public void BackgroundAfterLogOutLeavesTheCloudCopyAlone()
+    {
+        Boot();
+        int coins = Amount(CurrencyType.Coin);
+        LogIn();
+        PressDialogButton<DialogMessageBox>(0);
+        Assert.True(RunUntil(() => Amount(CurrencyType.Coin) == coins + GameData.Instanse.LoginBonus));
+        string userId = RaveUsersManager.Current.raveId;
+        LogOut();
+        string copy = m_server.GetCloudString(userId, "progress");
+
+        SetPaused(true);
+        Assert.False(RunUntil(() => m_server.GetCloudString(userId, "progress") != copy, 120));
+        SetPaused(false);
+
+        LogIn();
+        Assert.Equal(userId, RaveUsersManager.Current.raveId);
+        SetPaused(true);
+        Assert.True(RunUntil(() => m_server.GetCloudString(userId, "progress") != null));
     }
 
     // A failed backend registration ends the sign-in session again and shows the network error.
